The rabbit can end up walking into an air wall instead of away from it. It only reacts at the moment of contact, by reversing whatever way it faces. When it starts walking while already touching a wall, it may pick the wall's direction and push against it until the next state change. Touching two stacked walls at once reverses it twice, and a wall met from behind turns it towards that wall. A rabbit touching an air wall should head for the free side, and stand idle when walls block both sides. Away from walls, its wandering and coin gain should stay as they are.

The rabbit's only knowledge of a wall is the instant OnCollisionEnter2D fires for an object named 空气墙. At that instant it calls 设置朝向 with the negated 当前朝向, and then it forgets the wall. Nothing records that the contact goes on, or which side the wall is on.

That matters because the facing is also chosen elsewhere. In 切换状态 the walking case draws -1 or 1 at random, whatever the rabbit is touching. Suppose it rests against a wall on its left and the timer picks walking. Half the time the draw gives -1, and the rabbit walks into the wall. Since the contact never ended, no new enter callback arrives to turn it round. It stays pressed there until the timer runs out again, and the header puts that timer at 4 to 6 seconds.

The blind negation has faults of its own. Take a rabbit walking left, so 当前朝向 is -1, that meets two wall objects stacked on its left in the same physics step. The first callback sets the facing to 1 and the second sets it back to -1, so it ends up heading into the very walls it has just hit. A similar thing happens from behind: if the facing is 1 and a wall makes contact on the left, negation gives -1 and turns the rabbit towards the wall it was leaving.

All three cases share one cause: the decision ignores the side the wall is on. So I want the rabbit to remember which air walls touch it and on which side, and to have both the collision handler and the random draw consult that memory.

I keep this as a dictionary from the wall's Collider2D to a side, using the same signs as 当前朝向: -1 for left and 1 for right. A single remembered side is not enough. With two stacked walls, leaving one of them would clear the side while the other still blocks it. One entry per collider, removed in OnCollisionExit2D, gets that right, and asking whether a side is blocked is just a ContainsValue call.

Another option is OnCollisionStay2D, turning the rabbit whenever it is still touching a wall it faces. I prefer not to rely on it, because Unity does not send stay callbacks for a sleeping body, and an idle rabbit leaning on a wall is exactly the kind of body that may fall asleep. It would also correct the heading only after the rabbit has already set off the wrong way. Remembering contacts lets the first step go the right way.

The side comes from the contact normals. In a 2D collision callback the normal points from the other collider towards this one, so a positive x means the wall is on the left. I add up the normals of all contact points and call it a side wall only when the horizontal part is larger than the vertical part. A wall with normal (1, 0) yields -1, one with (-1, 0) yields 1, and a surface underfoot with (0, 1) yields 0.

A zero result needs care. Today any object named 空气墙 turns the rabbit, including one it touches from above or below, and I see no reason to take that away. So such a contact still reverses the facing, but it is not stored, since it blocks neither left nor right. The one exception is when the reversal would point the rabbit at a side wall it already touches; then it keeps its heading, because otherwise the original fault would return through another door.

With a side known, the handler first stores it. If the wall is not on the side the rabbit faces, nothing more happens, because it is already heading away. If the wall is ahead and the other side is free, the rabbit turns. In the stacked case the first callback stores -1 and turns the facing to 1; the second stores -1 as well, sees that the facing is 1, and leaves it alone. The rabbit ends at 1 instead of -1. This also makes a repeated enter for the same wall harmless, which is worth having because flipping the object's scale may make the physics engine rebuild the contact.

For the random draw, I compare the two sides. If exactly one is blocked, the rabbit takes the other; otherwise the draw is the same Random.Range(0, 2) choice as now. With a wall on the left, a draw of 0 gives -1 today and walks into it, whereas the new choice is always 1. With no walls, 0 still gives -1 and 1 still gives 1, so open-ground wandering keeps its even split.

Walls on both sides leave no good direction. When the timer in Update picks walking in that position, I replace it with idling before the state is applied. The coins are added after that on the same path, so a boxed-in rabbit still gains its 5 per timed switch. If the second wall arrives while the rabbit is walking towards it, the handler switches it to idle immediately. That switch does not go through the timer branch, so it neither adds coins nor restarts the countdown.

Two comments need care as a result. The header says every switch adds coins, which would no longer hold for the collision-driven stop, so it should speak of timed switches and mention the wall behaviour. The remark that each state has a 50% chance needs the exception for a rabbit hemmed in on both sides. The dictionary also requires the System.Collections.Generic import.

One limit I accept: the key is the wall's collider alone. If the rabbit itself carried several colliders, the exit of one could drop the entry while another still touches the wall. It probably has a single body collider, but the prefab should be checked. A wall that is disabled sends its exit callback under Unity's default physics setting, so its entry goes away too.

Tests should pin the facing after each contact pattern: one wall ahead, two stacked walls on the same side, a wall behind, and a surface underfoot. They should also start the walking state many times while touching a left wall and expect 1 every time, then end the contact and expect both directions to turn up again. A last case puts walls on both sides and checks that the rabbit idles through timed switches while 收获金币 still rises by 5 each time.

@@ -1,12 +1,14 @@
 /*
- * A wandering pickup switches at random between idling and walking, and each switch adds to the
- * coins it holds. It pays those coins out when clicked, or on its own once they pass 1000. Update
+ * A wandering pickup switches at random between idling and walking, and each timed switch adds to
+ * the coins it holds. It walks away from any 空气墙 at its side and idles when walls stand on both
+ * sides. It pays those coins out when clicked, or on its own once they pass 1000. Update
  * counts down a 4 to 6 second timer, and the coin label is refreshed through GamePlay's formatter
  * when that instance exists. Facing is kept both in 当前朝向 and in the sign of localScale.x. The
  * payout can first set off an area blast on nearby enemies when the owner has the rabbit-bomb
  * affix, then drops coins, plays a sound and destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,6 +27,13 @@
     /// 1 walks right and -1 walks left, since it multiplies the Vector3.right step in Update.
     /// </summary>
     private int 当前朝向 = 1;
+
+    /// <summary>
+    /// Every 空气墙 collider touching the rabbit's side right now, mapped to that side: -1 for left
+    /// and 1 for right, the same signs as 当前朝向.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> 接触中的空气墙 = new Dictionary<Collider2D, int>();
+
     private Animator 动画控制器;
 
     public character 拥有者;
@@ -51,8 +60,12 @@
         if (状态计时器 <= 0)
         {
             // The integer Range excludes its max, so it returns 0 or 1 and each state has a 50%
-            // chance.
+            // chance, except that a rabbit with walls on both sides always idles.
             兔子状态 新状态 = (UnityEngine.Random.Range(0, 2) == 0) ? 兔子状态.闲置 : 兔子状态.移动;
+            if (新状态 == 兔子状态.移动 && 该侧有墙(-1) && 该侧有墙(1))
+            {
+                新状态 = 兔子状态.闲置;
+            }
             切换状态(新状态);
             // 状态切换的时候 增加金币
             收获金币 +=5;
@@ -104,7 +117,7 @@
                 break;
             case 兔子状态.移动:
                 动画控制器.SetTrigger("移动");
-                设置朝向(UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
+                设置朝向(选择移动朝向());
                 break;
         }
     }
@@ -130,10 +143,80 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only an object named exactly 空气墙 turns the rabbit around.
-        if (collision.gameObject.name == "空气墙")
+        if (collision.gameObject.name != "空气墙")
+        {
+            return;
+        }
+
+        int 墙侧 = 计算墙所在侧(collision);
+        if (墙侧 != 0)
+        {
+            接触中的空气墙[collision.collider] = 墙侧;
+            // A wall behind the rabbit needs no turn, since it is already heading away. This also
+            // keeps a second wall on the same side from undoing the first turn.
+            if (墙侧 != 当前朝向)
+            {
+                return;
+            }
+        }
+
+        if (!该侧有墙(-当前朝向))
         {
             设置朝向(-当前朝向);
         }
+        else if (当前状态 == 兔子状态.移动 && 该侧有墙(当前朝向))
+        {
+            // Walls on both sides leave nowhere to walk, so wait for the next timed switch.
+            切换状态(兔子状态.闲置);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        // Colliders that were never recorded are simply not found here.
+        接触中的空气墙.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// Returns -1 for a wall on the left, 1 for a wall on the right, and 0 when the contact is
+    /// mostly from above or below and so blocks neither side.
+    /// </summary>
+    private int 计算墙所在侧(Collision2D collision)
+    {
+        Vector2 法线合计 = Vector2.zero;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            法线合计 += collision.GetContact(i).normal;
+        }
+
+        if (Mathf.Abs(法线合计.x) <= Mathf.Abs(法线合计.y))
+        {
+            return 0;
+        }
+
+        // The normal points from the wall towards the rabbit, so a positive x means the wall is on
+        // the left.
+        return 法线合计.x > 0 ? -1 : 1;
+    }
+
+    private bool 该侧有墙(int 朝向)
+    {
+        return 接触中的空气墙.ContainsValue(朝向);
+    }
+
+    /// <summary>
+    /// Picks the free side when exactly one side is blocked, and a random side otherwise.
+    /// </summary>
+    private int 选择移动朝向()
+    {
+        bool 左侧有墙 = 该侧有墙(-1);
+        bool 右侧有墙 = 该侧有墙(1);
+        if (左侧有墙 != 右侧有墙)
+        {
+            return 左侧有墙 ? 1 : -1;
+        }
+
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
     }
 
     // 鼠标进入
